The character sheet cuts text short with an ellipsis whenever it runs out of room: a long character name in the header, the "Faltam … XP" line under the level bar, and fact values such as a long clan name with its rank or the account line. Once cut, the full text cannot be read anywhere on the sheet. Hovering a cut text should show it whole in a tooltip. Text that fits should show nothing. The tooltip must go away when the mouse leaves, the sheet changes character or is cleared, or the sheet is hidden.

Three spots in the sheet draw text into a fixed rectangle with `TextFormatFlags.EndEllipsis`. The first is the name in `OnPaint`, drawn into a box `NameWidth` wide. `NameWidth` is the measured name capped at `NameRoom`, and `NameRoom` is whatever header space is left after Reload, the tabs, the pads and the 92 pixels kept for the online pill, with a floor of 40. The second is the `ToNextText` line, drawn from `left` to `right`. The third is each fact value in `PaintIdentity`, drawn from `FactValue` to `right`, which is the 152 pixels of `FactRoom`. In all three cases the surplus just becomes "…", and nothing else on the sheet ever shows the full string. That is a real gap for anyone with a long name or a clan whose rank gets appended in parentheses.

I want hover tooltips, and only where the paint actually cut something. Painting is the only place that knows the rectangles, fonts and final strings. So the natural design is for the paint pass to record each clipped text with its rectangle and its full text. Mouse movement then hit-tests against that record. I keep it as a list of `KeyValuePair<Rectangle, string>` in a new `hints` field. `Facts` already returns `KeyValuePair` rows, so this needs no new type.

A clip counts when `Ui.Measure(text, font)` exceeds the rectangle's width. That is the same measure `NameWidth` uses, so the test agrees with the ellipsis. For the name, it fires exactly when the measured width is above `NameRoom`. For example, with a name measuring 400 pixels and a `NameRoom` of 250, the sheet today draws 250 pixels of name ending in "…" and offers nothing more. After the change, the paint also records `Rectangle(NameLeft, 32 - cell/2, 250, cell)` with the full name, and hovering there shows it. A name measuring 120 pixels gets `NameWidth` 120, so nothing is recorded and hovering shows nothing. Empty strings are skipped, because `ToNextText` returns "" when `XpToNext` is zero or negative.

For fact rows, the tip text is the label, a colon and the value, such as "Clã: …", because the tip floats away from the row. The measurement uses the font the row is really drawn in. That is the regular `key` font when the row is a placeholder and the semibold `value` font otherwise. Otherwise a placeholder could be judged clipped when it is not, or the reverse. The profession row is already fitted to `FactRoom` by `CharacterCard.ProfessionLine` before the paint sees it. It is probably never cut by the ellipsis, so it does not produce a hint, and I leave that fitting alone. `Facts` keeps returning exactly what it returns today, which matters because its output is asserted on directly elsewhere.

I considered the lighter `ToolTip.SetToolTip(this, text)`. It attaches one text to the whole control, though, and here the text depends on where the pointer is inside the sheet. It also behaves unevenly when the text changes while the pointer stays inside the control. So I show the tip explicitly with `tip.Show(text, this, x, y)`, placed 4 pixels below the clipped rectangle, and hide it with `tip.Hide(this)`. The tooltip fades and animates only when `Native.Animations` is on, matching the ticker.

`OnPaint` clears the list at the start of every pass, before the early return for a closed sheet. The code of `OnPaint` always runs in full, even for the small invalidations from the Pokéball ticker and from `SpriteRepaint`; only the drawing is clipped. So the list is always rebuilt completely and never ends up half-filled by a partial repaint. With no open character, the list simply stays empty.

There is one edge case in the identity panel. While the detail has not arrived, `PaintIdentity` returns early after the loading skeleton, and the same happens on failure. In that state only the name can produce a hint, which is correct, because no `ToNextText` or fact rows are drawn then.

Staleness needs care. A repaint can change what sits under a stationary pointer. For example, the detail arrives and the fact rows appear, or a reload shortens a value. So I keep the last pointer position. At the end of `OnPaint`, if a tip is showing and `HintAt(pointer)` no longer returns that text, I hide it. I do not re-show it from inside the paint. The next mouse move picks up the new text, and opening a tooltip window from a paint handler would be an odd side effect.

The tooltip also has to go away on every change of subject and visibility. `OnMouseLeave` hides it and resets the pointer to (-1, -1) so that no hint matches. `Show` hides it before switching to a new character. `Clear` hides it too, since it empties the name and the next paint then draws nothing. `OnVisibleChanged` hides it when the sheet becomes invisible. That last one also runs from the constructor's `Visible = false`, before `spin` is assigned. That is harmless for the tooltip, because `tip` is a field initializer and already exists, and `HideHint` returns at once while nothing is showing.

The `ToolTip` is a component that owns a native window, so the sheet now overrides `Dispose(bool)` and disposes it. The other children are controls in `Controls` and are disposed with the sheet. The tooltip is not among them, so without this it would outlive the sheet.

I also expose `HintAt(Point)`, which returns the full text recorded under a point, or null. The staleness check at the end of `OnPaint` uses it. It also gives tests a way to check the behaviour without driving a real tooltip window. Nothing existing is renamed, and `Show`, `Clear`, `ShowTab`, `Sync`, `Facts` and the public constants keep their behaviour.

Tests should pin down several cases. After opening a sheet whose name is much wider than the header room and painting once, `HintAt` at a point inside the name box returns the full name. With a short name, the same point returns null. A fact value too long for the 152-pixel column yields "label: value" at its row. After `Clear`, no hint remains at the old name box once the sheet repaints.

@@ -102,6 +102,16 @@
         /// Makes the Pokémon list load once per opened character; Show and Clear reset it.
         /// </summary>
         private bool pokemonAsked;
+        /// <summary>
+        /// Texts the last paint cut with an ellipsis, each with the rectangle it was drawn in and
+        /// the full text to show on hover. OnPaint rebuilds the list on every pass.
+        /// </summary>
+        private readonly List<KeyValuePair<Rectangle, string>> hints = new List<KeyValuePair<Rectangle, string>>();
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>The hint on screen now, or null when none is showing.</summary>
+        private string hinted;
+        /// <summary>Where the mouse was last seen over the sheet; (-1, -1) once it leaves.</summary>
+        private Point pointer = new Point(-1, -1);
 
         public CharacterView(AccountFlow flow, AccountData data)
         {
@@ -112,6 +122,8 @@
             pokemon = new SheetPokemon(data);
             retry.Visible = false;
             retry.BackColor = Ui.Raised;
+            // The hover tips fade in only when the system allows animations, like the spinner.
+            tip.UseAnimation = tip.UseFading = Native.Animations;
 
             Control[] all = { back, tabs[0], tabs[1], Reload, summary, pokemon, retry };
             foreach (Control control in all) Controls.Add(control);
@@ -168,6 +180,8 @@
         /// <summary>Abre a ficha de um personagem, sempre na página de Resumo.</summary>
         public void Show(string character, Area origin)
         {
+            // A tip left from the previous sheet would describe the wrong character.
+            HideHint();
             // A null character becomes empty, so Open stays false and nothing is loaded.
             name = character ?? "";
             from = origin;
@@ -192,6 +206,7 @@
             // disables Reload, and OnPaint draws nothing.
             name = "";
             account = "";
+            HideHint();
             pokemonAsked = false;
             Sync();
         }
@@ -228,6 +243,51 @@
         public void FocusFirst()
         {
             back.Select();
+        }
+
+        // ----- Dicas ---------------------------------------------------------------------------------------------
+
+        /// <summary>O texto inteiro do que a última pintura cortou no ponto dado, ou nulo se nada foi cortado ali.</summary>
+        public string HintAt(Point point)
+        {
+            foreach (KeyValuePair<Rectangle, string> hint in hints)
+                if (hint.Key.Contains(point)) return hint.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Records a hint when text, drawn in font, is wider than area, which is exactly when the
+        /// EndEllipsis paint cut it. Empty texts never count.
+        /// </summary>
+        private void Clip(Rectangle area, string text, Font font, string full)
+        {
+            if (text.Length > 0 && Ui.Measure(text, font) > area.Width) hints.Add(new KeyValuePair<Rectangle, string>(area, full));
+        }
+
+        /// <summary>
+        /// Shows the hint under point just below its rectangle, or hides the current one when the
+        /// point holds none. Staying on the same hint leaves the tip where it is.
+        /// </summary>
+        private void ShowHint(Point point)
+        {
+            pointer = point;
+            foreach (KeyValuePair<Rectangle, string> hint in hints)
+            {
+                if (!hint.Key.Contains(point)) continue;
+                if (hint.Value == hinted) return;
+                HideHint();
+                hinted = hint.Value;
+                tip.Show(hint.Value, this, hint.Key.Left, hint.Key.Bottom + 4);
+                return;
+            }
+            HideHint();
+        }
+
+        private void HideHint()
+        {
+            if (hinted == null) return;
+            hinted = null;
+            tip.Hide(this);
         }
 
         // ----- Dados ---------------------------------------------------------------------------------------------
@@ -332,6 +392,7 @@
         {
             base.OnVisibleChanged(e);
             if (spin != null) spin.Running = Visible && State == LoadState.Loading && Shown == null && Native.Animations;
+            if (!Visible) HideHint();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -346,6 +407,26 @@
             // Children follow the sheet's background, except retry, which keeps the Ui.Raised set
             // in the constructor.
             foreach (Control control in Controls) if (control != retry) control.BackColor = BackColor;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowHint(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pointer = new Point(-1, -1);
+            HideHint();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is a component, not a child control, so the sheet's own disposal misses it.
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
 
         // ----- Layout --------------------------------------------------------------------------------------------
@@ -391,6 +472,9 @@
         {
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Every pass runs in full even for partial invalidations, so the hints are rebuilt
+            // from scratch; a closed sheet leaves none.
+            hints.Clear();
             // Nothing is drawn without an open character.
             if (name.Length == 0) return;
 
@@ -401,9 +485,10 @@
 
             Font font = NameFont;
             // The name is centred on y 32, the middle of the header band.
-            Ui.Draw(graphics, name, font, Ui.Text,
-                    new Rectangle(NameLeft, 32 - Ui.Cell(font) / 2, NameWidth, Ui.Cell(font)),
-                    TextFormatFlags.EndEllipsis);
+            Rectangle title = new Rectangle(NameLeft, 32 - Ui.Cell(font) / 2, NameWidth, Ui.Cell(font));
+            Ui.Draw(graphics, name, font, Ui.Text, title, TextFormatFlags.EndEllipsis);
+            // A name wider than NameRoom is cut, and hovering it shows the whole name.
+            Clip(title, name, font, name);
             // The pill starts 14 pixels after the name, inside the 92 pixels NameRoom and Place
             // keep for it.
             if (Online) Pill(graphics, NameLeft + NameWidth + 14, 33, "online", Ui.Green, true);
@@ -422,6 +507,10 @@
             int note = 498;
             Icons.Draw(graphics, Icon.Info, new RectangleF(Pad, note - 7, 14, 14), Ui.Faint);
             Ui.Middle(graphics, SavedNote, Ui.Sans(12f), Ui.Faint, FactKey, note);
+
+            // A repaint can change what sits under a resting mouse; a tip that no longer matches
+            // goes away, and the next mouse move shows the new one.
+            if (hinted != null && HintAt(pointer) != hinted) HideHint();
         }
 
         private void PaintIdentity(Graphics graphics)
@@ -496,7 +585,11 @@
             // minimum keeps small values visible: 1% of 256 is 2.56, drawn as 6.
             if (detail.Experience.HasValue && detail.LevelPercent > 0)
                 Ui.Fill(graphics, new RectangleF(track.X, track.Y, Math.Max(6f, track.Width * detail.LevelPercent / 100f), track.Height), 3, Ui.Accent);
-            Ui.Draw(graphics, ToNextText(detail), Ui.Sans(12f), Ui.Muted, new Rectangle(left, identityTop + 50 - Ui.Cell(Ui.Sans(12f)) / 2, right - left, Ui.Cell(Ui.Sans(12f))), TextFormatFlags.EndEllipsis);
+            Font small = Ui.Sans(12f);
+            string toNext = ToNextText(detail);
+            Rectangle next = new Rectangle(left, identityTop + 50 - Ui.Cell(small) / 2, right - left, Ui.Cell(small));
+            Ui.Draw(graphics, toNext, small, Ui.Muted, next, TextFormatFlags.EndEllipsis);
+            Clip(next, toNext, small, toNext);
 
             List<KeyValuePair<string, string>> items = Facts(detail);
             Font key = Ui.Sans(12.5f);
@@ -511,9 +604,13 @@
                 // NoValue. Labels with a null placeholder are never missing.
                 bool missing = items[i].Value == NoValue(items[i].Key, detail);
                 // The last-login value turns green only while the character is online.
-                Ui.Draw(graphics, items[i].Value, missing ? key : value, missing ? Ui.Faint : items[i].Key == "Último login" && detail.Online ? Ui.Green : Ui.Text,
-                        new Rectangle(FactValue, middle - Ui.Cell(value) / 2, right - FactValue, Ui.Cell(value)),
-                        TextFormatFlags.EndEllipsis);
+                Font face = missing ? key : value;
+                Rectangle cell = new Rectangle(FactValue, middle - Ui.Cell(value) / 2, right - FactValue, Ui.Cell(value));
+                Ui.Draw(graphics, items[i].Value, face, missing ? Ui.Faint : items[i].Key == "Último login" && detail.Online ? Ui.Green : Ui.Text,
+                        cell, TextFormatFlags.EndEllipsis);
+                // Measured in the font the row is really drawn in. The tip carries the label too,
+                // since it floats away from the row.
+                Clip(cell, items[i].Value, face, items[i].Key + ": " + items[i].Value);
             }
         }
 
